When the service stops, any request it is working on is cancelled and the client sees its pipe close without an answer, even if the work was about to finish or had already been done. Nothing waits for open sessions either, so the process may exit underneath them.

A stop should still refuse new clients and further requests at once. A request that has already been read should get a few seconds to complete and have its response delivered, and only then be cancelled. Shutdown must stay bounded, and no client may connect to a pipe nobody will serve.

The accept loop starts each session with a discarded Task.Run, so ExecuteAsync keeps no handle on the sessions it starts. Once stoppingToken fires, the loop ends and ExecuteAsync returns, whatever those sessions are doing. The host takes that return as the sign that this service has finished, and it is probably free to end the process soon after. A session that is halfway through a response then races the process exit.

The second half of the problem is the token. The same stoppingToken goes to MessageFraming.ReadAsync, to DispatchAsync and to MessageFraming.WriteAsync. For the read that is right, because a session waiting for its next request has nothing to lose. For the other two it means that a stop takes away work the client has already asked for. Even a dispatcher that ignores its token and completes the work leaves the session writing the response with a cancelled token, and such a write most likely fails before anything goes out.

For the client that is the worst outcome, because it cannot tell a request that never ran from one that ran and lost its answer. In both cases the pipe just closes. The requests here concern disk images, so repeating one blindly is probably not harmless, and a definite answer is worth a short wait.

So I want two things: ExecuteAsync has to know its sessions and wait for them, and a session has to distinguish between stopping to take requests and abandoning the one in hand. Waiting alone would not help, since the dispatch would still be cancelled at the first moment of the stop. A separate token alone would not help either, since nothing would hold the process open while the request finishes.

For the second part I use a token source local to ExecuteAsync, cancelled only once the waiting period is over. ServeAsync takes its token as requestToken and passes it to the dispatcher and the response write, while the read and the loop condition stay on stoppingToken. Passing CancellationToken.None would be simpler, but then a stuck handler, or a client that never reads its response, could not be interrupted at all.

For the first part a plain list of tasks is enough. Only the accept loop adds to it, and ended sessions are dropped from it at each accept, so no lock or concurrent collection is needed. After a burst a few completed tasks stay in the list until the next client arrives, which costs next to nothing. The alternative, in which each session removes itself on completion, needs synchronisation and has an awkward case when a session ends before it is registered.

The waiting has to be bounded. I choose three seconds for requests to finish and one more for cancelled sessions to unwind and dispose their pipes. Together that is four seconds, which stays under a five-second shutdown allowance, probably the tightest a host or the operating system applies by default. If this host is configured with less, it will cut the wait short, so that setting is worth checking. With no sessions open, Task.WhenAll over an empty list is already complete and the stop is as quick as before.

Take a request that needs two seconds, with the stop arriving half a second in. Under the present lines the dispatcher's token fires at 0.5 seconds. If the dispatcher honours it, an OperationCanceledException lands in the quiet catch and the client gets no response. Under the new lines requestToken is untouched at that point, the dispatch returns at two seconds, the response is written, and the loop condition then sees the stop and ends the session. ExecuteAsync returns about 1.5 seconds after the stop.

Now take a request that needs twenty seconds, stopped at the same moment. Today it is cancelled immediately. Afterwards it runs until three seconds past the stop, a warning says how many sessions are still busy, and requestToken is cancelled. If the handler honours the token, the session ends right away through the same catch as today. If it does not, ExecuteAsync gives up after the further second and returns anyway. The visible cost is that a handler learns of a stop up to three seconds later than it does now.

Keeping the process alive longer exposes something that hardly matters today. When WaitForConnectionAsync is cancelled, the instance it was waiting on is never disposed. With an immediate exit the process takes it down, but during a wait of several seconds a client could still connect to that instance and sit there with nobody reading. I therefore move creating and waiting into AcceptAsync, which disposes the instance on any failure and rethrows. The loop's catch blocks keep their meaning, and a failed accept no longer leaves a pipe behind for the garbage collector.

The one-second pause after a failed accept needs care as well. Its Task.Delay observes stoppingToken, so a stop during the pause throws out of ExecuteAsync, because the exception is raised inside a catch block and the sibling catch does not see it. That would skip the wait for sessions altogether. Awaiting the delay through Task.WhenAny completes without throwing when the delay is cancelled, and the continue leads back to the loop condition, which ends the loop normally. I prefer this to a nested try, and it does not depend on the newer await options that only recent runtimes have.

There are a few races to think through. A client that connects just as the stop arrives may still get a session, but the loop condition ends it before it reads anything. A request whose frame is only partly received when the stop fires is abandoned, which is acceptable because the service has not taken it on. A request whose read has just returned goes on to be dispatched, since nothing checks the stop between the read and the dispatch. I also take requestToken from its source once, before the loop, so that a session starting very late never touches a disposed source.

Logging stays modest. A clean finish says nothing, and only the case where requests are cut off writes a warning, because that is when an operator may want to know why a client got no answer. The count comes from the tasks that are not yet complete. It can be slightly out if a session ends at that very instant, which is fine for a message of this kind.

Tests can drive this over a real pipe with a unique name and a fake dispatcher. One should hold a dispatch open, stop the service, release the dispatch, and assert that the client reads the response and that StopAsync completes only afterwards. Another should use a dispatcher that waits on its token, and assert that the token is not cancelled when the stop begins but is cancelled before StopAsync returns. A third should stop the service with an idle client connected and check that the stop is prompt and that a new client can no longer connect. The last should use a dispatcher that ignores its token entirely and check that the stop still returns, with generous margins around the four seconds so that a slow machine does not make it flaky.

@@ -4,7 +4,9 @@
  * and at once creates the next instance, so several clients can be served side by side. Each
  * connection reads its caller's elevation once. It then reads a framed request, passes it with
  * that elevation to the dispatcher and writes the response before reading the next one. This
- * repeats until the client goes away or the service stops.
+ * repeats until the client goes away or the service stops. A stop ends the waiting for clients and
+ * for further requests at once. A request that has already been read gets a short time to finish
+ * and to have its response written, and ExecuteAsync returns only after that.
  */
 using System.IO.Pipes;
 using System.Runtime.InteropServices;
@@ -26,6 +28,14 @@
     private readonly ILogger<PipeServer> _logger;
     private readonly string _pipeName;
 
+    /// <summary>
+    /// DrainPeriod is how long a stopping service lets requests that were already read go on.
+    /// AbortPeriod is how long it then waits for the cancelled ones to unwind. Together they stay
+    /// below five seconds, so the service ends within a short shutdown allowance.
+    /// </summary>
+    private static readonly TimeSpan DrainPeriod = TimeSpan.FromSeconds(3);
+    private static readonly TimeSpan AbortPeriod = TimeSpan.FromSeconds(1);
+
     public PipeServer(IRequestDispatcher dispatcher, ILogger<PipeServer> logger, string? pipeName = null)
     {
         _dispatcher = dispatcher;
@@ -38,15 +48,20 @@
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
         _logger.LogInformation("Listening on pipe {PipeName}", _pipeName);
+        // Cancelled only when the drain period is over, so a request that was already read
+        // outlives stoppingToken.
+        using var requestsAborted = new CancellationTokenSource();
+        CancellationToken requestToken = requestsAborted.Token;
+        // Only this method touches the list, so it needs no lock.
+        var sessions = new List<Task>();
         while (!stoppingToken.IsCancellationRequested)
         {
             NamedPipeServerStream pipe;
             try
             {
-                pipe = CreatePipe();
                 // Cancellation while waiting ends the accept loop through the
                 // OperationCanceledException catch below.
-                await pipe.WaitForConnectionAsync(stoppingToken).ConfigureAwait(false);
+                pipe = await AcceptAsync(stoppingToken).ConfigureAwait(false);
             }
             catch (OperationCanceledException)
             {
@@ -57,14 +72,40 @@
                 _logger.LogError(ex, "The pipe {PipeName} could not accept a client", _pipeName);
                 // The one-second pause keeps a pipe that fails over and over from turning the loop
                 // into a busy spin of errors.
-                await Task.Delay(TimeSpan.FromSeconds(1), stoppingToken).ConfigureAwait(false);
+                // WhenAny does not throw when a stop cancels the delay, so the loop condition ends
+                // the loop and the open sessions are still drained.
+                await Task.WhenAny(Task.Delay(TimeSpan.FromSeconds(1), stoppingToken)).ConfigureAwait(false);
                 continue;
             }
 
-            // The session is not awaited, so the loop can accept the next client at once.
+            // Ended sessions are dropped at each accept, so the list does not grow with every
+            // client ever served.
+            sessions.RemoveAll(session => session.IsCompleted);
+            // The session is not awaited here, so the loop can accept the next client at once.
             // CancellationToken.None lets the task start even during shutdown, and ServeAsync
-            // watches stoppingToken itself and catches its own exceptions.
-            _ = Task.Run(() => ServeAsync(pipe, stoppingToken), CancellationToken.None);
+            // watches both tokens itself and catches its own exceptions.
+            sessions.Add(Task.Run(() => ServeAsync(pipe, stoppingToken, requestToken), CancellationToken.None));
+        }
+
+        await DrainAsync(sessions, requestsAborted).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Creates a pipe instance and waits until a client is connected to it. An instance that gets
+    /// no client is disposed, so nobody can connect to it while the service drains.
+    /// </summary>
+    private async Task<NamedPipeServerStream> AcceptAsync(CancellationToken stoppingToken)
+    {
+        NamedPipeServerStream pipe = CreatePipe();
+        try
+        {
+            await pipe.WaitForConnectionAsync(stoppingToken).ConfigureAwait(false);
+            return pipe;
+        }
+        catch
+        {
+            await pipe.DisposeAsync().ConfigureAwait(false);
+            throw;
         }
     }
 
@@ -87,7 +128,11 @@
             PipeTransmissionMode.Byte, PipeOptions.Asynchronous, 0, 0, security);
     }
 
-    private async Task ServeAsync(NamedPipeServerStream pipe, CancellationToken stoppingToken)
+    /// <summary>
+    /// Serves one connected client. stoppingToken ends the waiting for its next request, while
+    /// requestToken cancels a request that has already been read.
+    /// </summary>
+    private async Task ServeAsync(NamedPipeServerStream pipe, CancellationToken stoppingToken, CancellationToken requestToken)
     {
         await using (pipe.ConfigureAwait(false))
         {
@@ -103,19 +148,48 @@
                     // the pipe.
                     if (request is null)
                         break;
-                    ServiceResponse response = await _dispatcher.DispatchAsync(request, caller, stoppingToken).ConfigureAwait(false);
-                    await MessageFraming.WriteAsync(pipe, response, stoppingToken).ConfigureAwait(false);
+                    // From here on a stop no longer interrupts at once: the client gets its answer
+                    // unless the drain period runs out first.
+                    ServiceResponse response = await _dispatcher.DispatchAsync(request, caller, requestToken).ConfigureAwait(false);
+                    await MessageFraming.WriteAsync(pipe, response, requestToken).ConfigureAwait(false);
                 }
             }
             catch (Exception ex) when (ex is IOException or OperationCanceledException or ObjectDisposedException)
             {
-                // The client went away or the service stops.
+                // The client went away, the service stopped while the session waited for a request,
+                // or the drain period ran out during one.
             }
             catch (Exception ex)
             {
                 _logger.LogWarning(ex, "A pipe client was dropped");
             }
         }
+    }
+
+    /// <summary>
+    /// Waits for the sessions still open when the service stops. Idle ones end by themselves; those
+    /// answering a request have the drain period to finish, then their requests are cancelled.
+    /// </summary>
+    private async Task DrainAsync(List<Task> sessions, CancellationTokenSource requestsAborted)
+    {
+        Task allEnded = Task.WhenAll(sessions);
+        if (await EndsWithinAsync(allEnded, DrainPeriod).ConfigureAwait(false))
+            return;
+
+        _logger.LogWarning("{Count} pipe sessions were still busy {Seconds} seconds after the stop; their requests are cancelled",
+            sessions.Count(session => !session.IsCompleted), DrainPeriod.TotalSeconds);
+        requestsAborted.Cancel();
+        // A request that ignores its cancellation must not hold up the stop any longer than this.
+        await EndsWithinAsync(allEnded, AbortPeriod).ConfigureAwait(false);
+    }
+
+    private static async Task<bool> EndsWithinAsync(Task work, TimeSpan period)
+    {
+        using var timer = new CancellationTokenSource();
+        Task first = await Task.WhenAny(work, Task.Delay(period, timer.Token)).ConfigureAwait(false);
+        // Releases the delay's timer when the work ended first.
+        timer.Cancel();
+        return first == work;
     }
 
     /// <summary>
